The sound tests repeat the same steps in every case. They look up a player, check that it is sounding and check its clip name. They choose a BGM resource and track in two calls, and they check that a sound is live, wait 70 frames and check that it has ended. When a player was never created, the lookup returns null and the next line fails with a bare NullReferenceException instead of a clear assertion. The voice case also never checks that its slot is freed, although the test name promises it for both sounds. The cases should read as the behaviour they check, with no check weakened.

The class tests three kinds of playback. The first is BGM started through the scene. The second is a BGM track that plays once and stops. The third is SE and voice started through GameData. Each case has a similar middle part. It calls Playing with a prefab name, which does GameObject.Find on the name plus "(Clone)" and returns the AudioSource or null. It asserts isPlaying on the result and usually compares clip.name with an expected string. For the SE and voice, a three-line pattern follows: assert the "stopped" query is false, call UnityHost.Run(70), then assert the query is true. The once-type BGM uses the same shape with isPlaying turned around.

This repetition causes two problems. The first is readability. The real subject of each case, such as the loop flag, the volume or the IsPlayBGM result after the clip ends, sits among lookup and liveness lines that are the same everywhere. The second is the failure mode. Playing returns null by design, and its own comment says so once the object is gone. But the first access in every case is something like bgm.isPlaying or se.isPlaying. If a player is never instantiated, for example because PlayBGM is not called or SE_Play finds no clip, the test fails with a NullReferenceException at that line. It does not fail with an assertion that names what is missing.

I want one place that finds the player, asserts it exists, asserts it is playing and, when a clip name is known, asserts that too. It returns the AudioSource so the case can go on to loop and volume. Every place that now does "Playing, then isPlaying, then clip.name" maps onto it directly. The once-type BGM case checks no clip name because the expected name for Training00_1 is not written in the test. So the helper takes a clip name that may be null, and null skips that comparison. I do not want to invent a clip name for that track.

The second helper covers the stop-after-the-clip pattern. It takes a Func<bool> that answers "has it stopped?". It asserts false, runs the host past the clip, then asserts true. For SE it gets GameData.Instance.SE_IsStop(1), for voice GameData.Instance.IsVoiceStop(1), and for the once-type BGM a lambda returning !bgm.isPlaying. The frame count 70 appears three times with the same meaning, enough frames to pass the end of a 1 s clip. I give it a named constant beside the helper so the reason sits next to the number. I leave the 90-frame run in the looping test alone. Its purpose is to show that a looping track keeps going well past the clip, and its number is different. Func needs a using System line, which the file does not have yet.

The third duplication is choosing a BGM: SetBGMResource followed by SetBGM(type, true), in both BGM cases. I fold only those two calls into a small instance method. I do not also fold in PlayBGM. The first case deliberately runs three frames between choosing and playing and asserts IsPlayBGM is false there. A helper that also started playback would hide exactly what that case pins down.

Now whether any check gets weaker. In the first BGM case the checks today are isPlaying, loop, clip name "BGM_01A_001", exact equality of volume with 0.5f, and IsPlayBGM. Afterwards isPlaying and the clip name go through the helper. IsPlayBGM, loop and the exact volume comparison stay written out, and the volume keeps its exact form, not a precision form. Nothing later in that case changes: the 90-frame run, StopBGM, the fade with the InRange window, and the final null lookup. The once-type case keeps isPlaying, !loop, the 0.3f volume to four places and the final IsPlayBGM true. The isPlaying check before the run now appears twice, once in the lookup helper and once as the false half of the stop helper. That is redundant but harmless.

There is one real gap to close. The test is named SEAndVoicePlayAtTheirSavedVolumesAndFreeTheirSlots, but only the SE half asserts Assert.Null(Playing("OneShot")) after its clip runs out. The voice also comes from the OneShot prefab, so after the stop helper returns for the voice I add the same null lookup. This adds a check and does not loosen one. It matches the name the case already carries, and it probably holds, because the SE uses the same prefab and already frees its slot.

Two examples with values. Today, if SE_Play(1) spawned nothing, Playing("OneShot") gives null and the next line, Assert.True(se.isPlaying), throws NullReferenceException. With the lookup helper, Assert.NotNull fails first and the report is an assertion on the source. In the normal run, SEVolume is 40 and the SE is found with clip "SE_01A_001", so the helper returns it and Assert.Equal(0.4f, se.volume, 4) passes. SE_IsStop(1) is false, 70 frames pass, it turns true, and Playing("OneShot") is null, the same as today. For the voice, VoiceVolume is 80, the clip is "VO_01A_k1401", the volume is 0.8, and IsVoiceStop(1) goes from false to true over the same 70 frames. Afterwards the new null lookup also expects the OneShot clone to be gone.

Edge cases for the helpers. The lambdas capture bgm or read GameData on each call, so the stop helper sees the state after UnityHost.Run and not a value taken earlier. The lookup helper compares clip.name only when a name is given, so a null clip argument never dereferences anything beyond the source. A null clip on the source would still fail visibly in the clip-name case, the same as today. The helpers are static except the BGM chooser, which needs m_Scene. That matches Playing, which is already static.

I keep the existing comments where they still hold. That includes the note that choosing does not start playback, the volume derivations and the note that a once-type track stops rather than loops. Those comments keep matching the lines below them because only the mechanics around them change. I add a short comment on the lookup helper saying why it asserts non-null, and one on the voice slot check tying it to the test name. The class's public surface, its three test method names and the Playing helper stay as they are. Other files probably do not depend on them anyway, since this is a test class.

What the tests should pin down afterwards is unchanged in substance. Looping BGM keeps playing past its clip and fades to a freed slot. Once-type BGM ends on its own yet still counts as played. SE and voice play at their saved volumes, end after their clip, and now both free their OneShot slot.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,9 @@
 /// </summary>
 public class SoundTests
 {
+	// Frames that take playback past the end of the 1 s clip.
+	const int PastClip = 70;
+
 	PartsScene m_Scene;
 
 	public SoundTests()
@@ -23,22 +27,44 @@
 		return go == null ? null : go.GetComponent<AudioSource>();
 	}
 
+	static AudioSource Sounding(string name, string clip)
+	{
+		// Fails with an assertion instead of a NullReferenceException when nothing was started.
+		// A null clip skips the clip name check.
+		AudioSource source = Playing(name);
+		Assert.NotNull(source);
+		Assert.True(source.isPlaying);
+		if (clip != null)
+			Assert.Equal(clip, source.clip.name);
+		return source;
+	}
+
+	static void AssertStopsPastClip(Func<bool> stopped)
+	{
+		Assert.False(stopped());
+		UnityHost.Run(PastClip);
+		Assert.True(stopped());
+	}
+
+	void ChooseBGM(BGMRes_Type res, BGM_Type type)
+	{
+		m_Scene.SetBGMResource(res);
+		m_Scene.SetBGM(type, true);
+	}
+
 	[Fact]
 	public void BGMStartsLoopsStopsAndFadesOut()
 	{
 		// Choosing the resource and track does not start playback; PlayBGM does.
-		m_Scene.SetBGMResource(BGMRes_Type.BGM_Title);
-		m_Scene.SetBGM(BGM_Type.Title, true);
+		ChooseBGM(BGMRes_Type.BGM_Title, BGM_Type.Title);
 		UnityHost.Run(3);
 		Assert.False(m_Scene.IsPlayBGM());
 
 		m_Scene.PlayBGM();
 		UnityHost.Run(2);
-		AudioSource bgm = Playing("BGMShot");
+		AudioSource bgm = Sounding("BGMShot", "BGM_01A_001");
 		Assert.True(m_Scene.IsPlayBGM());
-		Assert.True(bgm.isPlaying);
 		Assert.True(bgm.loop);
-		Assert.Equal("BGM_01A_001", bgm.clip.name);
 		Assert.Equal(0.5f, bgm.volume);	// 1.0 × BGM音量100% × 既定0.5
 		UnityHost.Run(90);	// クリップ（1秒）を越えても鳴り続ける
 		Assert.True(bgm.isPlaying);
@@ -65,19 +91,16 @@
 	public void OnceTypeBGMPlaysAtTheSavedVolumeAndEnds()
 	{
 		SaveData.Instance.SystemSaveData.BGMVolume = 60;
-		m_Scene.SetBGMResource(BGMRes_Type.BGM_Training00);
-		m_Scene.SetBGM(BGM_Type.Training00_1, true);
+		ChooseBGM(BGMRes_Type.BGM_Training00, BGM_Type.Training00_1);
 		m_Scene.PlayBGM();
 		UnityHost.Run(3);
-		AudioSource bgm = Playing("BGMShot");
-		Assert.True(bgm.isPlaying);
+		AudioSource bgm = Sounding("BGMShot", null);
 		Assert.False(bgm.loop);
 		// 60% × the default 0.5 = 0.3.
 		Assert.Equal(0.3f, bgm.volume, 4);
 
 		// A once-type track stops after its 1 s clip instead of looping.
-		UnityHost.Run(70);
-		Assert.False(bgm.isPlaying);
+		AssertStopsPastClip(() => !bgm.isPlaying);
 		Assert.True(m_Scene.IsPlayBGM());	// 鳴り終わり（STATUS_FINISHED）も再生済みとして扱う
 	}
 
@@ -88,14 +111,10 @@
 		SaveData.Instance.SystemSaveData.VoiceVolume = 80;
 
 		GameData.Instance.SE_Play(1);
-		AudioSource se = Playing("OneShot");
-		Assert.True(se.isPlaying);
-		Assert.Equal("SE_01A_001", se.clip.name);
+		AudioSource se = Sounding("OneShot", "SE_01A_001");
 		// The SE uses the saved 40% directly, 0.4, without the 0.5 factor BGM has.
 		Assert.Equal(0.4f, se.volume, 4);
-		Assert.False(GameData.Instance.SE_IsStop(1));
-		UnityHost.Run(70);
-		Assert.True(GameData.Instance.SE_IsStop(1));
+		AssertStopsPastClip(() => GameData.Instance.SE_IsStop(1));
 		Assert.Null(Playing("OneShot"));
 
 		string bundle = "MGMVC01A";
@@ -105,12 +124,10 @@
 		UnityHost.Run(2);
 		ResourceMan.Instance.AddVoiceResInfo(1401, 1407, 7, ResourceMan.Resource(res));
 		GameData.Instance.VoicePlay(1401, 1);
-		AudioSource voice = Playing("OneShot");
-		Assert.True(voice.isPlaying);
-		Assert.Equal("VO_01A_k1401", voice.clip.name);
+		AudioSource voice = Sounding("OneShot", "VO_01A_k1401");
 		Assert.Equal(0.8f, voice.volume, 4);
-		Assert.False(GameData.Instance.IsVoiceStop(1));
-		UnityHost.Run(70);
-		Assert.True(GameData.Instance.IsVoiceStop(1));
+		AssertStopsPastClip(() => GameData.Instance.IsVoiceStop(1));
+		// The voice frees its slot just as the SE does.
+		Assert.Null(Playing("OneShot"));
 	}
 }
